A firmware update state records how many blocks of how many have been downloaded, but nothing about time. Anyone who wants to show how far an update has got has to work out the percentage themselves. Nobody can tell how long the rest of the download is likely to take. Each state, including the copies queued for event delivery, should report three things: when the update began, how far it is as a bounded percentage, and an estimate of the time still needed. The estimate should be absent until the figures allow one.

Today the class holds the scanner, the call state, the state and status values, the block counters and the per-component sizes. Progress is only the raw pair downloadedBlocks and totalBlocks. Elsewhere in the program a caller computes a percentage as DownloadedBlocks * 100 / total. That is a calculation the class itself could own, since it is the one object that knows both numbers. Nothing in the class records time, so no consumer can estimate how long an update still needs. Consumers are the event queue, the log and whoever receives the progress callbacks.

I want the timing data to live inside the state rather than in the code that builds it. The state is created in more than one place: the async method path and the session setup path both call the constructor. Stamping the start time in the constructor covers all of them without touching the callers. I use DateTime.UtcNow so that a clock change for daylight saving in the middle of a long download cannot bend the estimate.

The less obvious part is the clones. The events handler and the local scanner path clone the state and queue the copy while the original keeps changing. If the estimate were computed from "now minus start" at the moment someone reads it, a clone read late from the queue would show a longer elapsed time than when it was taken. It would then report a slower rate and a longer remaining time. So I record a second timestamp, lastProgressTime, inside the DownloadedBlocks setter. The estimate uses the span between start and that last progress point. MemberwiseClone copies both DateTime fields by value, so a queued clone keeps the rate it had when it was cloned. The comment on Clone stays true, because the copy still has its own component sizes and now also its own frozen timestamps.

For the percentage I return 0 while totalBlocks or downloadedBlocks is not positive. That avoids dividing by zero before the total-size event has arrived. I clamp to 100 once downloaded reaches or exceeds the total. The multiplication goes through long so that a very large block count cannot overflow int. The remaining-time estimate returns a nullable TimeSpan. It is null while nothing has been downloaded or the total is unknown, and TimeSpan.Zero once the download is complete. Otherwise it is the ticks per downloaded block so far times the blocks still left. I divide before I multiply, so the intermediate value stays at the size of one block's duration.

Take an example: 200 total blocks, with DownloadedBlocks set to 50 ten seconds after construction. Under the present code a consumer gets only the numbers 50 and 200. Under the new code PercentComplete is 25. EstimatedTimeRemaining is 10 s / 50 = 0.2 s per block, times 150, which gives 30 seconds. Now suppose the total is still 0 when a clone is queued right after construction. Then PercentComplete is 0 and the estimate is null, and no exception is thrown.

One edge case is worth noting. The local scanner path probably assigns DownloadedBlocks again each time it sums the component sizes, even when the value has not changed. That moves lastProgressTime forward without progress, so the estimate grows. I think that is the right behaviour: a stalled download should look slower, not stay at its earlier optimistic figure. Resetting DownloadedBlocks to 0 also updates the timestamp, but the zero guard makes the estimate null in that case.

Nothing that exists changes. The constructor signature is the same. The DownloadedBlocks getter and setter still store and return the value as before. CompSizes, Clone and ToString keep their behaviour, so the log text is the same. The percentage line elsewhere keeps working and can move to the new property later.

A test should pin down several cases: 0 percent and a null estimate when the total is 0, 100 percent and a zero estimate when downloaded equals or exceeds the total, and a proportional estimate for a partial download. It should also check that a clone taken after progress keeps the same estimate when read later, while the original moves on with further DownloadedBlocks assignments.

@@ -17,6 +17,8 @@
       this.state = FirmwareUpdateStateValues.Initial;
       this.status = ResponseStatusValues.Default;
       this.compSizes = new int[MAX_COMPONENTS];
+      this.startTime = DateTime.UtcNow;
+      this.lastProgressTime = this.startTime;
     }
 
     public IScanner Scanner
@@ -50,7 +52,11 @@
     public int DownloadedBlocks
     {
       get { return downloadedBlocks; }
-      set { downloadedBlocks = value; }
+      set
+      {
+        downloadedBlocks = value;
+        lastProgressTime = DateTime.UtcNow;
+      }
     }
 
     public int CompCount
@@ -65,6 +71,47 @@
     public int[] CompSizes
     {
       get { return compSizes; }
+    }
+
+    /// <summary>
+    /// UTC time at which this firmware update began
+    /// </summary>
+    public DateTime StartTime
+    {
+      get { return startTime; }
+    }
+
+    /// <summary>
+    /// Share of the total blocks downloaded so far, from 0 to 100; 0 while the total is not yet known
+    /// </summary>
+    public int PercentComplete
+    {
+      get
+      {
+        if (totalBlocks <= 0 || downloadedBlocks <= 0)
+          return 0;
+        if (downloadedBlocks >= totalBlocks)
+          return 100;
+        return (int)((long)downloadedBlocks * 100 / totalBlocks);
+      }
+    }
+
+    /// <summary>
+    /// Estimated time left until all blocks are downloaded, from the rate seen up to the last progress report;
+    /// null while no block has been downloaded or the total is not yet known
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+      get
+      {
+        if (totalBlocks <= 0 || downloadedBlocks <= 0)
+          return null;
+        if (downloadedBlocks >= totalBlocks)
+          return TimeSpan.Zero;
+        long elapsedTicks = (lastProgressTime - startTime).Ticks;
+        long remainingBlocks = totalBlocks - downloadedBlocks;
+        return TimeSpan.FromTicks(elapsedTicks / downloadedBlocks * remainingBlocks);
+      }
     }
 
     /// <summary>
@@ -93,6 +140,8 @@
     private int downloadedBlocks;
     private int compCount;
     private int[] compSizes;
+    private DateTime startTime;
+    private DateTime lastProgressTime;
 
     #endregion
   }
